When a cell's value is looked up in the environmental-tax list (Controltype 35) or the extension-reason catalogue (Controltype 29), the text must equal the catalogue entry character for character. A trailing space, a line break, different capitals or accents encoded another way leaves the target cell without its code, and nothing tells the user why. Both single-cell variants of GetValueFromSelectedCell should accept text that differs from an entry only in those respects. An identical entry must still win, and text that matches nothing must still leave the cell as it is.

The lookups for Controltype 35 and 29 go backwards through a dictionary: the child cell holds the descriptive text, and the target cell should receive the key. Today each branch asks dic.ContainsValue(childValue) and then walks the entries until item.Value.Equals(childValue) holds. Both tests are ordinal string equality, so a single stray character is enough to miss.

That strictness is a poor fit for what is being compared. The text is a human-readable description, and the XML import also goes through GetValueFromSelectedCell, so the child value can probably come from a file that some other tool has written or reflowed. Padding, a line break inside a long reason or a different capital says nothing about which entry is meant. Vietnamese text adds one more trap: an accented letter can be stored as one code point or as a base letter followed by combining marks. The two look the same on screen and are unequal to Equals.

Take the example the comment already uses, an entry "K1" with the text "abc". With childValue "abc" the present lines set StaticCell.Value to "K1". With childValue "abc " ContainsValue returns false, the loop is never entered, and the cell keeps whatever it held before. No exception is raised, so this branch gives no sign that a code has been missed. Under the new lines "abc " and "ABC" both give "K1", and "abc" gives "K1" as before.

I want the exact match to keep priority instead of replacing it with a looser comparison. Suppose the catalogue has "K1" with "ABC" and "K2" with "abc", in that order. For childValue "abc" the present loop picks "K2", and a single case-insensitive pass would wrongly switch that to "K1". So the lookup first searches for an identical text and only falls back when there is none. For "Abc", which sets nothing today, the fallback takes the first entry in dictionary order, "K1", which follows the same first-key rule as the existing loop.

The same loop stands four times, twice in each of the two cell overloads, and it differs only in the dictionary it walks. Putting a two-step search into each copy would quadruple the logic and invite the copies to drift apart. I therefore move the search into one private method, SetKeyFromCatalogueText, which takes the target cell, the dictionary entries and the child value, and each branch calls it after obtaining its dictionary. The branches keep loading their lists exactly as they do now.

The helper assigns the key itself and does not hand one back. Each branch then stays a single call, and StaticCell.Value is only written when a key has been found. An expression that writes the old value back on a miss would look shorter, but it would call the setter needlessly, and I would have to check whether that setter does more than store a string.

For the fallback both sides are reduced to a comparable form by GetComparableText. It applies Normalize, which brings composed and decomposed accents to the same form, then splits on any whitespace, drops the empty pieces and joins the rest with single spaces. That covers leading and trailing blanks, doubled spaces and line breaks in one step. The comparison itself uses OrdinalIgnoreCase, so the result does not depend on the regional settings of the machine. I do not go as far as ignoring accents or punctuation, because in Vietnamese an accent changes the word and could point to a different entry.

Blank input needs care. A child value made only of spaces reduces to an empty string, and it must not be allowed to match a catalogue entry that happens to be blank too. The fallback therefore runs only when the reduced text has some length. A null child value is treated as empty in the reduction, and the exact step never accepts a null entry, so null in leaves the cell alone. An empty child value that is identical to an empty entry still finds its key through the exact step, as it does now.

There is one small side effect on catalogue entries with a null text. Today, if such an entry stands ahead of the matching one, item.Value.Equals throws before the match is reached. The new search steps over it and finds the match. I regard that as harmless, and such entries are probably absent from both lists anyway. Normalize can also throw on malformed Unicode, but it is only called after the exact step has failed, so a value that is found by equality today is never exposed to it.

The parameter is typed as IEnumerable of KeyValuePair with string key and string value. The keys are already assigned to StaticCell.Value and the values are compared with a string, so the dictionaries are probably plain string dictionaries, and the wider type accepts a sorted variant as well. FirstOrDefault on a key-value pair returns an empty pair when nothing matches, whose Key is null, and a dictionary never holds a null key, so null is a safe sign for no match.

The public signatures stay as they are, so callers compile unchanged. There is also an overload that works on a row value with two column indexes; it is separate, and I leave table rows outside this change. Whether it has the same strictness still has to be checked. The comments that describe the lookup as plain equality need adjusting, namely the file header, the note on the first Controltype 35 branch and the note on the second Controltype 29 branch.

Tests should run both cell overloads for both control types with an identical text, a padded one, one in other capitals, one with a line break between words and one with decomposed accents, and expect the same key each time. Further cases should pin that an identical entry beats an earlier one differing only in case, that an unknown text leaves the target's value untouched, and that a value of spaces alone does not pick up a blank entry.

@@ -5,8 +5,8 @@
  * the sheet's static cells first, then each table's header static cells, every row's value array,
  * and the footer static cells, in that order. The two GetValueFromSelectedCell overloads copy a
  * child cell's value into a target cell according to the target's Controltype, through place-name
- * lookups or reverse dictionary lookups. Errors are logged per cell or per row, and the pass goes
- * on.
+ * lookups or reverse dictionary lookups; the latter ignore letter case and spacing when no entry
+ * is identical. Errors are logged per cell or per row, and the pass goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +223,33 @@
         }
 
         /// <summary>
+        /// Sets StaticCell to the key of the catalogue entry holding childValue. An identical text
+        /// is preferred; failing that, the first entry that differs only in letter case, spacing
+        /// or accent encoding is taken. Without a match StaticCell is left unchanged.
+        /// </summary>
+        private static void SetKeyFromCatalogueText(HTKKCMCCellInfo StaticCell, IEnumerable<KeyValuePair<string, string>> dic, string childValue)
+        {
+            string key = dic.FirstOrDefault(x => x.Value != null && x.Value == childValue).Key;
+            if (key == null)
+            {
+                string comparableValue = GetComparableText(childValue);
+                // A blank child value must not pick up a blank catalogue entry.
+                if (comparableValue.Length > 0)
+                    key = dic.FirstOrDefault(x => GetComparableText(x.Value).Equals(comparableValue, StringComparison.OrdinalIgnoreCase)).Key;
+            }
+            if (key != null)
+                StaticCell.Value = key;
+        }
+
+        /// <summary>
+        /// Composes accented letters and reduces every run of whitespace to a single space.
+        /// </summary>
+        private static string GetComparableText(string text)
+        {
+            return string.Join(" ", (text ?? "").Normalize().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// This overload writes into StaticCell whenever its Controltype matches, whatever value
         /// the target already holds; any other Controltype leaves it unchanged.
         /// </summary>
@@ -249,19 +276,9 @@
                     // Reverse lookup: the dictionary is searched for the child value, and the
                     // target gets the first key holding it. For example, with an entry "K1" →
                     // "abc" and childValue "abc", StaticCell.Value becomes "K1"; if no entry
-                    // matches, the value is left unchanged.
+                    // matches even with case and spacing ignored, the value is left unchanged.
                     var dic = WinSpreadProcess.GetDanhMuc("GetDMThueBVMT");
-                    if (dic.ContainsValue(childValue))
-                    {
-                        foreach (var item in dic)
-                        {
-                            if (item.Value.Equals(childValue))
-                            {
-                                StaticCell.Value = item.Key;
-                                break;
-                            }
-                        }
-                    }
+                    SetKeyFromCatalogueText(StaticCell, dic, childValue);
                 }                
                 #endregion
 
@@ -271,17 +288,7 @@
                     // Same reverse lookup, against a catalogue loaded from an XML file through
                     // Functions.getDictionary.
                     var dic = Functions.getDictionary("Catalogue_DM_Lydo_GH_TT16.xml");
-                    if (dic.ContainsValue(childValue))
-                    {
-                        foreach (var item in dic)
-                        {
-                            if (item.Value.Equals(childValue))
-                            {
-                                StaticCell.Value = item.Key;
-                                break;
-                            }
-                        }
-                    }
+                    SetKeyFromCatalogueText(StaticCell, dic, childValue);
                 }
                 #endregion
             }
@@ -322,17 +329,7 @@
                         // For Controltype 35 the key is chosen from the GetDMThueBVMT list by
                         // matching its values, as in the other overload.
                         var dic = WinSpreadProcess.GetDanhMuc("GetDMThueBVMT");
-                        if (dic.ContainsValue(childValue))
-                        {
-                            foreach (var item in dic)
-                            {
-                                if (item.Value.Equals(childValue))
-                                {
-                                    StaticCell.Value = item.Key;
-                                    break;
-                                }
-                            }
-                        }
+                        SetKeyFromCatalogueText(StaticCell, dic, childValue);
                     }                    
                 #endregion
 
@@ -340,19 +337,10 @@
                     else if (StaticCell.Controltype == "29")
                     {
                         // For Controltype 29 the catalogue file is read on each call; the first
-                        // key whose value equals childValue becomes the target's value.
+                        // key whose value matches childValue, identical texts being preferred,
+                        // becomes the target's value.
                         var dic = Functions.getDictionary("Catalogue_DM_Lydo_GH_TT16.xml");
-                        if (dic.ContainsValue(childValue))
-                        {
-                            foreach (var item in dic)
-                            {
-                                if (item.Value.Equals(childValue))
-                                {
-                                    StaticCell.Value = item.Key;
-                                    break;
-                                }
-                            }
-                        }
+                        SetKeyFromCatalogueText(StaticCell, dic, childValue);
                     }
                     #endregion
                 }
